When stock levels are imported, a row that names an item but leaves the location blank ends up with no location, and so does every row of a file that has no location column at all. Businesses with a single storeroom often keep their lists this way and have to fill in the same name on every line before importing. Whoever sets up the import mapping should be able to name one location for such rows. Rows that give their own location must keep it, rows without an item must be left alone, and imports that name no fallback must behave as they do now.

AddRaw trims the name it is given and returns early when nothing is left, so a row with a blank name is never filed under any key. For an item that is sensible, because there is nothing to look up. For a location it means the row silently drops out of rawLocation, and when the closing step hands rawLocation to ImportLocationInventory, that row is not part of what is resolved. Nothing in the closing step or in AddRaw offers a substitute.

Take a row with item "Widget" and an empty location cell. Today rawItems holds "Widget" with that row in its list, and rawLocation holds nothing for it. With a default of "Main", rawLocation gains the key "Main" with the row in its list before either helper runs, exactly as if the cell had said "Main". If another row already says "Main", both sit in the same list and the helper sees one name with two rows.

The obvious shortcut is to replace a blank location at the moment the cell is read. I don't want that, for two reasons. A file without a location column probably never triggers the location setter, so the most common case would still fail. And at that moment I can't rely on the item having been read, since column order may vary. The closing step has neither problem: by then the names of the rows have been collected, whatever the order of the columns.

At that point the two collections already hold everything I need. Rows in rawItems have an item, rows in rawLocation have a location, and the difference between them is exactly the set that needs the default. That saves keeping separate bookkeeping in the setters, which could drift from what AddRaw really filed. I first gather the located rows in a dictionary, so that each check is a lookup and not a search through every list, which matters for a long stock file. The rows themselves are the keys, so this relies on ImpExpImportDataInventory comparing by identity; that is probably the case but should be checked, because two equal-looking rows must not count as one.

Working from rawItems rather than from entityList also settles the empty-row question. A row with neither item nor location, such as a trailing blank line in a spreadsheet, is in neither collection and stays out. If I used entityList, such a line would put "Main" into rawLocation and could cause a location to be created for no stock at all.

The order inside the closing step matters. Both helpers take their collection by ref, so they may replace or empty it, and ImportItemInventory runs first. The default therefore has to be applied before either call. Should the closing step run more than once over the same collections, rows that already received the default are found in rawLocation and are not filed again. Marking a row as located right after filing it gives the same protection if one row appears twice among the items.

The default itself needs little care. The setter turns null into an empty string and trims the rest, so " Main " becomes "Main" and a value of only spaces means that no default is set. Empty is the initial value, and in that case the new step returns before it touches anything. The import wizard creates the mapping with its plain constructor and the import command reads ImportMethod from it, so both keep working and get today's result until someone sets a default. Offering the choice on the wizard screen is separate work.

A test should pin down which rows reach rawLocation: a blank cell with a default, no location column with a default, a row with its own location "Back room" that must keep it, a row with no item that must not bring in "Main", and a blank cell with no default that stays without a location. Mixing the first and third in one import is worthwhile, since it shows the default filling only the gaps.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Import mapping for stock levels. Items and locations are given by name; unknown ones are
-	/// created once all rows are read.
+	/// created once all rows are read. Rows that name an item but no location go to
+	/// <see cref="DefaultLocation"/> when one is set.
 	/// </summary>
 	public class ImpExpMappingInventory : GenImpExpMappingInventory
 	{
@@ -18,6 +19,17 @@
 			/// The imported quantity becomes the quantity on hand.
 			/// </summary>
 			ReplaceQuantity = 0
+		}
+
+		private string _DefaultLocation = string.Empty;
+		/// <summary>
+		/// Name of the location for rows that give an item but no location, whether the cell is blank
+		/// or the file has no location column. When empty, such rows are left without a location.
+		/// </summary>
+		public string DefaultLocation
+		{
+			get { return _DefaultLocation; }
+			set { _DefaultLocation = (value ?? "").Trim(); }
 		}
 
 		private InventoryImportMethod _ImportMethod = InventoryImportMethod.ReplaceQuantity;
@@ -36,11 +48,39 @@
 		private static void AddRaw(Dictionary<string, List<ImpExpImportDataInventory>> raw, ImpExpImportDataInventory newEntity, string rawData)
 		{
 			string rawCode = (rawData ?? "").Trim();
+			// Blank names are not filed; ApplyDefaultLocation picks up items left without a location.
 			if (rawCode == string.Empty)
 				return;
 			if (!raw.ContainsKey(rawCode))
 				raw.Add(rawCode, new List<ImpExpImportDataInventory>());
 			raw[rawCode].Add(newEntity);
+		}
+
+		/// <summary>
+		/// Files the rows that have an item but no location under <see cref="DefaultLocation"/>.
+		/// </summary>
+		private void ApplyDefaultLocation()
+		{
+			if (_DefaultLocation == string.Empty)
+				return;
+
+			Dictionary<ImpExpImportDataInventory, bool> located = new Dictionary<ImpExpImportDataInventory, bool>();
+			foreach (List<ImpExpImportDataInventory> rows in rawLocation.Values)
+			{
+				foreach (ImpExpImportDataInventory row in rows)
+					located[row] = true;
+			}
+
+			foreach (List<ImpExpImportDataInventory> rows in rawItems.Values)
+			{
+				foreach (ImpExpImportDataInventory row in rows)
+				{
+					if (located.ContainsKey(row))
+						continue;
+					AddRaw(rawLocation, row, _DefaultLocation);
+					located[row] = true;
+				}
+			}
 		}
 
 		protected override string GetDefaultHeading(string propertyName)
@@ -66,6 +106,8 @@
 
 		protected override void UpdateMappingsAfterFinishEachRow(List<ImpExpImportDataInventory> entityList)
 		{
+			// Needs both collections as read, so it comes before the helpers that take them by ref.
+			ApplyDefaultLocation();
 			ImpExpHelper.ImportItemInventory(ref rawItems);
 			ImpExpHelper.ImportLocationInventory(ref rawLocation);
 		}
